The supply screen is unreliable about which tab it shows. When the slot list is rebuilt, a player looking at the hero tab is thrown back to the normal tab, unless a hero supply has been sent at some point. Once one has been sent, the opposite happens for good: rebuilds never bring the normal tab forward again, even after the screen is closed and reopened. A rebuild should leave the player on the tab they are on, and after closing the screen, the next slot list should bring up the normal tab. The existing public methods must keep working for their callers.

The tab in front is decided today by two things that know nothing of each other. One is the active state of the two group objects, m_Group_Supply_Normel and m_Group_Supply_Hero. The other is m_HeroSupply, a bool that the hero supply buttons set to true. SetList_SupplySlot reads only the bool: while it is false it calls Set_Normal, and once it is true it leaves the groups alone. Neither one records what the player chose.

The first fault is in the false case. Say the player taps the hero tab and has sent no hero supply. OnButton_Hero hides the normal group and shows the hero group. WebPacketManager calls SetList_SupplySlot, probably when supply data arrives, and the bool is still false, so Set_Normal runs, finds the normal group inactive and swaps the groups back. The player loses the tab they had just opened without touching anything.

The second fault is the reverse. The comment on m_HeroSupply says that nothing in the class sets it back to false, and the else branch in SetList_SupplySlot merely assigns true to a field that is already true. So one hero supply disables the switch to the normal tab for as long as the panel object lives. If the player closes the screen on the hero tab and opens it again, the rebuild leaves the hero group in front, although a player who never sent a hero supply is brought to the normal tab.

Both faults come from using "a hero packet was sent" as a stand-in for "the player is on the hero tab". The useful fact is the tab itself, so I want to store that. A small private enum, SupplyTab, with Normal and Hero, and a field m_CurrentTab starting at Normal, replace the bool. SetList_SupplySlot then brings the recorded tab to the front instead of guessing from packet history.

The smallest alternative is to keep the bool and clear it on close. That cures the reopening case but still throws the player off the hero tab before any hero supply is sent. Setting the bool from OnButton_Hero as well would cover that, but the field would then mean something its name does not say, and the two group states would still be switched in four separate places. Another choice is to drop the field and never touch the groups in SetList_SupplySlot, but then nothing would bring the normal tab back after a close.

Recording the tab only works if every switch goes through the same place. At present Set_Normal, Set_Hero, OnButton_Normal and OnButton_Hero each carry their own check of activeSelf and their own pair of SetActive calls. I route all four through one private method, ShowTab, which records the tab, returns false if its group is already active, and otherwise hides the other group, shows the wanted one and returns true. Recording happens before the early return, so the field is right even when nothing has to be switched.

The return value serves the tab buttons. Today they play the touch sound on every tap but rebuild their list only when the group really switches. SelectTab keeps that: it plays the sound, asks ShowTab to switch, stops if nothing changed, and otherwise calls SetList_Gacha or SetList_SupplySlot. OnButton_Normal and OnButton_Hero stay as public entry points with the same names and no parameters, since buttons are probably wired to them by name.

Take the first case under both versions. The player is on the hero tab, no hero supply has been sent, and a rebuild arrives. With the present lines m_HeroSupply is false, Set_Normal runs, and the normal group ends up active with the hero group inactive. With the new lines m_CurrentTab is Hero, Set_Hero runs, ShowTab finds the hero group already active and returns, and the hero tab stays where it is.

Now the second case: a hero supply is sent from the hero tab, the screen is closed, opened again, and the slot list is rebuilt. With the present lines m_HeroSupply is still true, the else branch runs, and the hero group is still in front. With the new lines the close has put m_CurrentTab back to Normal, so the rebuild calls Set_Normal, ShowTab finds the normal group inactive and swaps the pair. The screen behaves the same whether or not a hero supply was sent earlier.

The reset belongs in OnButtonClose, inside the callback and next to SetVisible(false), because that is where the panel really goes away. If the callback gets a null main panel, the screen stays open and the tab must not be forgotten. I considered resetting whenever the panel is enabled, but the panel may be hidden and shown again within one visit, for example around a result screen, and that would lose the hero tab just after a hero supply. Whether such a path exists still has to be checked; resetting on close is safe either way.

On close I change only the recorded tab, not the groups. Swapping them there could flash the normal tab while the panel is on its way out. The consequence is that on reopening, the old group can remain in front until the slot list is rebuilt, just as it can today. If the player taps the hero tab in that moment, ShowTab finds the group already active but still records Hero, so the coming rebuild respects the tap.

The assignments to m_HeroSupply after the hero packets can simply go. Wherever a hero supply is sent from, the tab in front at that moment is the one already recorded, and the next rebuild keeps it. That matches what the bool achieved within one visit, because it too left the groups as they were. The packet calls and their fee lists are untouched, and the comments that describe the old field need to describe the new one.

For code outside this class, Set_Normal and Set_Hero keep their signatures and still bring their tab forward; they now also make it the recorded tab, which is what such a caller would expect. The one difference to watch is a caller that relied on SetList_SupplySlot to pull the player away from the hero tab. That side effect disappears within a visit, which is the point of the work, but the reply handlers in WebPacketManager are worth a look to confirm that none of them depends on it.

A test should pin down four things: a rebuild on the hero tab with no hero supply sent leaves the hero group active; a rebuild on the normal tab leaves the normal group active, also after a hero supply; closing from the hero tab followed by a rebuild activates the normal group; and a close whose callback receives null keeps the recorded tab. It is also worth checking that tapping the tab already in front does not rebuild its list, since that rule now rests on the return value of ShowTab.

@@ -5,8 +5,8 @@
  * and, when the panel is visible, refreshes the resource labels. It then either requests supply
  * info from the server or, during a tutorial, injects one local slot and shows the gacha tab.
  * SetList_SupplySlot caches a hero supply record in m_SupplyHeroData, which the hero request,
- * instant-complete and finish buttons need before they send anything. m_HeroSupply keeps the hero
- * group in front once a hero supply packet has gone out.
+ * instant-complete and finish buttons need before they send anything. m_CurrentTab remembers the
+ * tab in front, so rebuilding the slot list does not move the player to another tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,11 +47,17 @@
     /// </summary>
     public RecvSupplyInfo m_SupplyHeroData;
 
-    /// <summary>
-    /// Set true whenever a hero supply packet is sent, after which SetList_SupplySlot skips
-    /// Set_Normal and the hero group stays in front. Nothing in this class sets it back to false.
-    /// </summary>
-    bool m_HeroSupply = false;
+    enum SupplyTab
+    {
+        Normal,
+        Hero,
+    }
+
+    /// <summary>
+    /// The tab SetList_SupplySlot keeps in front. ShowTab records it on every switch, and
+    /// OnButtonClose puts it back to Normal, so a choice lasts until the screen is closed.
+    /// </summary>
+    SupplyTab m_CurrentTab = SupplyTab.Normal;
     bool m_isInvalidateState = false;
 
     protected override void OnAwake()
@@ -184,14 +190,14 @@
 
     public void SetList_SupplySlot()
     {
-        // The normal group is forced to the front only while no hero supply packet has been sent.
-        if (m_HeroSupply == false)
+        // A rebuild does not choose a tab; it only makes sure the recorded one is in front.
+        if (m_CurrentTab == SupplyTab.Hero)
+        {
+            Set_Hero();
+        }
+        else
         {
             Set_Normal();
-        }
-        else
-        {
-            m_HeroSupply = true;
         }
 
         RefreshResource();
@@ -258,59 +264,79 @@
         {
             if (panel != null)
             {
+                // Only the recorded tab is reset. The groups are left alone so the tab does not
+                // visibly change while the panel closes; the next slot list rebuild switches them.
+                m_CurrentTab = SupplyTab.Normal;
                 SetVisible(false);
             }
         });
     }
 
     /// <summary>
-    /// Both Set_ methods toggle only when the target group is inactive, so a repeat call changes
-    /// nothing.
+    /// Both Set_ methods bring their tab to the front and record it, without rebuilding its list.
     /// </summary>
     public void Set_Normal()
     {
-        if (m_Group_Supply_Normel.activeSelf == false)
-        {
-            m_Group_Supply_Normel.SetActive(true);
-            m_Group_Supply_Hero.SetActive(false);
-        }
+        ShowTab(SupplyTab.Normal);
     }
 
     public void Set_Hero()
     {
-        if (m_Group_Supply_Hero.activeSelf == false)
-        {
-            m_Group_Supply_Normel.SetActive(false);
-            m_Group_Supply_Hero.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds the slot list only when the tab actually switches; tapping the active tab just
-    /// plays the sound.
-    /// </summary>
+        ShowTab(SupplyTab.Hero);
+    }
+
     public void OnButton_Normal()
     {
+        SelectTab(SupplyTab.Normal);
+    }
+
+    public void OnButton_Hero()
+    {
+        SelectTab(SupplyTab.Hero);
+    }
+
+    /// <summary>
+    /// The only place that switches the two groups. The tab is recorded even when its group is
+    /// already active. Returns true only when the groups were actually switched.
+    /// </summary>
+    private bool ShowTab(SupplyTab tab)
+    {
+        m_CurrentTab = tab;
+
+        bool isHero = (tab == SupplyTab.Hero);
+        GameObject showGroup = isHero ? m_Group_Supply_Hero : m_Group_Supply_Normel;
+        GameObject hideGroup = isHero ? m_Group_Supply_Normel : m_Group_Supply_Hero;
+
+        if (showGroup.activeSelf == true)
+        {
+            return false;
+        }
+
+        hideGroup.SetActive(false);
+        showGroup.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Handles a tap on a tab button. The tab's list is rebuilt only when the tab actually
+    /// switches; tapping the active tab just plays the sound.
+    /// </summary>
+    private void SelectTab(SupplyTab tab)
+    {
         SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch, false);
 
-        if (m_Group_Supply_Normel.activeSelf == false)
-        {
-            m_Group_Supply_Normel.SetActive(true);
-            m_Group_Supply_Hero.SetActive(false);
+        if (ShowTab(tab) == false)
+        {
+            return;
+        }
+
+        if (tab == SupplyTab.Hero)
+        {
+            SetList_Gacha();
+        }
+        else
+        {
             SetList_SupplySlot();
-        }
-    }
-
-    public void OnButton_Hero()
-    {
-        SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch, false);
-
-        // Same switch-then-rebuild pattern as OnButton_Normal, applied to the gacha list.
-        if (m_Group_Supply_Hero.activeSelf == false)
-        {
-            m_Group_Supply_Normel.SetActive(false);
-            m_Group_Supply_Hero.SetActive(true);
-            SetList_Gacha();
         }
     }
 
@@ -390,9 +416,6 @@
                     feeList.Add(Fee.Create(Fee.Type.ELIXIR.ToInt(), useElixir));
 
                     WebPacketManager.Instance.Send_Packet_Supply_Request(m_SupplyHeroData.m_SlotID, feeList);
-                    // Set right after sending, before any reply arrives, so the next slot list
-                    // rebuild keeps the hero group in front.
-                    m_HeroSupply = true;
                 }
             }
         );
@@ -429,7 +452,6 @@
                 feeList.Add(Fee.Create(CommonDefine.IGAwardType.ImmediatelyComplete.ToInt(), useTicket));
 
                 WebPacketManager.Instance.Send_Packet_Supply_Complete(m_SupplyHeroData.m_SlotID, feeList);
-                m_HeroSupply = true;
             }
         });
     }
@@ -445,7 +467,6 @@
             return;
         }
 
-        m_HeroSupply = true;
         System.Collections.Generic.List<Fee> feeList = new System.Collections.Generic.List<Fee>();
 
         WebPacketManager.Instance.Send_Packet_Supply_Complete(m_SupplyHeroData.m_SlotID, feeList);
